An export started through the dialogs can only be stopped by the user closing the progress window. The code that started it, for example a report screen that is being shut down, has no way to abandon it. Let callers of both dialog exports, by ids and by hands, optionally pass a `CancellationToken`. Once it is cancelled, nothing further should be loaded or asked, a running save should receive the cancellation, and the closing count message should not appear. Closing the window must keep working, and calls that pass no token must behave as they do today.

Both `ExportWithDialog` overloads take only the hands and `groupByFolders`. The token source behind the save is created inside the Hand overload with a plain `new CancellationTokenSource()`, and the only thing that cancels it is the progress window closing. A caller holding the returned task can await it, but cannot stop it. The report view models that start these exports with `await` therefore have to let one run to its end even if their screen has gone in the meantime.

The save side already accepts cancellation, since the token from `cts` reaches the save service. What is missing is a way in for the caller's signal. I add a trailing optional `CancellationToken` to both overloads, and the id overload forwards it. Existing calls pass the hands and at most the grouping flag, so they still compile. They get `default(CancellationToken)`, which can never be cancelled, so every new check is false for them.

Inside the Hand overload I build `cts` with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. The linked source is cancelled either by the caller's token or by its own `Cancel`, so the window handler needs no change. The link also runs one way: a user closing the window does not cancel the caller's source, which may be governing other work. The alternative of exposing `cts` or a public cancel method on the helper is weaker. The field is only filled once the window is up, so a cancel during loading or during the folder choice would be lost.

Those early phases need their own checks. The id overload turns ids into hands with `ToArray()` before anything else, and that load takes no token, so I test the token before it starts. The Hand overload tests it again before opening the folder chooser, which covers a cancel that arrives while the hands load. The chooser can stay open for any length of time, so the condition on `dir` also requires that the token is still live. In all three cases the method returns quietly, as it already does when no folder is chosen, because the dialog path does not surface failures to its callers either.

Take ids 1, 2 and 3. Today the call loads the hands and opens the chooser whatever has become of the caller. With a token that is already cancelled, the new code returns before loading. With the same ids and no token, the hands load, the chooser opens and, for a chosen folder, the export and its message follow as before.

For a cancel in the middle of a save, the result depends on the save service: it probably either returns what it has written so far or throws. If it returned 50, the present lines show a message with 50 in it, and that remains right when the user closed the window, because the user is there to read it. When the caller abandoned the export, a message popping up over a screen that is gone is just noise, so I show it only if the caller's token is not cancelled. A cancel that lands just after the save finishes also suppresses the message, which I accept. If the service throws, the existing catch closes the window.

Linking brings one obligation. A linked source stays registered on the caller's token until it is disposed, and the catch block today unsubscribes and closes the window without disposing anything. With a long-lived caller token, each failed export would leave a registration behind, so the catch now disposes `cts` as well. It does so after unsubscribing, so the closing call cannot reach a disposed source. Should the success path have disposed it already, a second `Dispose` is harmless.

Tests should pin down that a cancelled token leads to neither a load nor a folder prompt, and that a token cancelled while the chooser is open opens no progress window. They should also check that cancelling during a save reaches the service's token and shows no message, and that closing the window leaves the caller's token uncancelled. A call without a token should still show the count.

@@ -3,7 +3,8 @@
  * thread, then reports how many were saved. The id overload loads the hands before handing them to
  * the Hand overload. Closing the progress window cancels the shared token source held in cts,
  * whose token reaches the save service. Export logs and rethrows failures, while the dialog path
- * swallows them after closing the window.
+ * swallows them after closing the window. A caller may also pass its own token to the dialog
+ * overloads: cancelling it stops the export at the next step and suppresses the final message.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,40 @@
         /// </summary>
         CancellationTokenSource cts;
 
-        public async Task ExportWithDialog(IEnumerable<int> handsIds, bool groupByFolders = true)
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the export; checked before the hands are loaded and then passed on.
+        /// </param>
+        public async Task ExportWithDialog(IEnumerable<int> handsIds, bool groupByFolders = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Loading takes no token, so an abandoned export is stopped before it starts.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             Hand[] hands = handsIds.ToHandsFromDatabase().ToArray();
 
-            await ExportWithDialog(hands, groupByFolders);
+            await ExportWithDialog(hands, groupByFolders, cancellationToken);
         }
 
-        public async Task ExportWithDialog(IEnumerable<Hand> hands, bool groupByFolders = true)
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the export. Cancelling it ends the call quietly, without the
+        /// message about the exported count. Closing the progress window does not cancel it.
+        /// </param>
+        public async Task ExportWithDialog(IEnumerable<Hand> hands, bool groupByFolders = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             string dir = Workflow.Get<IFileDialogs>().ChooseDirectory();
 
-            // A null directory ends the call without showing a window or exporting.
-            if (dir != null)
+            // A null directory, or a cancel while the chooser was open, ends the call without
+            // showing a window or exporting.
+            if (dir != null && !cancellationToken.IsCancellationRequested)
             {
                 var wnd = WindowPositionHelper.SetOpenInCenterMouse(new ExportProgressWindow());
 
@@ -48,7 +70,8 @@
 
                     wnd.Show();
 
-                    cts = new CancellationTokenSource();
+                    // Cancelled by the caller's token as well as by the window closing.
+                    cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                     // Subscribed once the token source exists, so a user closing the window
                     // mid-export cancels the save.
@@ -64,11 +87,18 @@
 
                     wnd.Close();
 
-                    Workflow.Get<IMessageDialogService>().ShowOkDialog(string.Format("{0} {1}!", count, Properties.Poker.HandsExported));
+                    // A caller that abandoned the export does not want a message left on screen.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        Workflow.Get<IMessageDialogService>().ShowOkDialog(string.Format("{0} {1}!", count, Properties.Poker.HandsExported));
+                    }
                 }
                 catch (Exception)
                 {
                     wnd.Closed -= Wnd_Closed;
+
+                    // Releases the registration that the linked source holds on the caller's token.
+                    cts?.Dispose();
 
                     wnd.Close();
                 }
